Each employee activity record carries an expected quantity next to the actual quantity, but only the actual figure can be displayed. The target has no display text, and nothing shows how a record performed against it. Supervisors have to work out shortfalls by hand. We want the record to show its expected quantity, the signed difference from it, the percentage achieved, and whether the target was met. This comparison only makes sense when the target is a per-employee daily quantity, not a total shared by the whole team. When no such target exists, the record should say N/A.

Today the record exposes `ExpectedQuantity` and `ActualQuantity` as raw floats. Only the actual one has a text form: `ActualQuantityText` formats it with N2 in the current culture. `ExpectedQuantity` is stored and can be read, but nothing presents it. Nothing relates the two numbers either, even though the target only has meaning when compared with what was produced. A grid bound to these records can show "75.00" produced but has no column for the target, how far off the record is, or whether it passed.

The need shapes itself around `OutputQtyText`. That property turns `QuantityMeasurement` into either "QTY PER DAY, PER EMPLOYEE" (when the value is exactly "EMPLOYEE") or "TOTAL QTY PER DAY" (for any other non-empty value). That wording sits with the quantity fields and describes a daily output quantity. So the expected quantity is probably either a per-employee daily target or a total daily target for everyone on the job card. This record belongs to one employee. Comparing that employee's `ActualQuantity` with a team-wide total would make everyone look far behind. So the comparison should only happen when the target is per employee. In every other case it should report N/A, not invent a number.

To keep the "EMPLOYEE" test in one place, I pull the exact, case-sensitive comparison out of `OutputQtyText` into a public `IsQuantityPerEmployee` property, and `OutputQtyText` uses it. Its results do not change. "EMPLOYEE" still gives the per-employee wording, and "employee", "TOTAL" or anything else non-empty still gives the total wording, because the check stays ordinal and exact. I reword the comment above that branch so it names the new property, and it still says that lower-case "employee" gives the total wording. The empty-string guard around it is untouched, so null or "" still yields "".

On top of that sits `HasComparableExpectedQuantity`, true only when the target is per employee and `ExpectedQuantity` is greater than zero. I treat zero or a negative target as "no target". A zero target cannot be divided into, and a per-record target of nothing carries no information. All the derived values hang off this one flag, so they agree about when N/A appears.

I considered making the variance and percentage plain floats that return 0 when there is nothing to compare. The file already marks missing links with text placeholders rather than zeros, and a variance of 0 would look like a record that hit its target exactly. So `QuantityVariance` is a `float?` and `ExpectedQuantityAchievedPercent` is a `double?`, both null when not comparable. Their text forms turn null into "N/A", the same placeholder the job card texts use. The percentage is computed in double after casting `ActualQuantity`, so float rounding in the ratio stays small. It is not capped, so over-performance shows above 100.

`ExpectedQuantityText` mirrors `ActualQuantityText` with N2 so the two columns line up. It deliberately does not depend on the per-employee flag: a total target is still a real target and worth showing on its own. It only falls back to "N/A" when the value is zero or less, for the same reason the comparison ignores such targets.

`QuantityVarianceText` uses the custom format "+#,##0.00;-#,##0.00;0.00". A shortfall and a surplus of the same size then read differently at a glance, and exactly meeting the target reads "0.00" with no sign. Like N2, the custom format follows the current culture's group and decimal separators, so it stays consistent with the existing quantity text. The percentage text uses N0 followed by a literal "%". I avoid P0 because its spacing before the sign varies between cultures.

`MetExpectedQuantity` is a plain bool: comparable and `ActualQuantity >= ExpectedQuantity`. It is false when there is nothing to compare, which is the safe reading for a filter such as "show records that met target". Records without a per-employee target are simply never counted as met.

An example: `ExpectedQuantity` 100, `ActualQuantity` 75, `QuantityMeasurement` "EMPLOYEE". Today the record offers "75.00" and "QTY PER DAY, PER EMPLOYEE" and nothing else about the target. With the new properties it also gives `ExpectedQuantityText` "100.00", `QuantityVariance` -25 with text "-25.00", a percentage of 75 shown as "75%", and `MetExpectedQuantity` false. The same record with `QuantityMeasurement` "TOTAL" still shows "100.00" as the expected quantity and "TOTAL QTY PER DAY" as before. Its variance and percentage texts are "N/A", and it does not count as met. With actual 1234.5 against a per-employee target of 1000 in en-US, the variance text is "+234.50", the percentage is about 123.45 shown as "123%", and the target is met.

One edge case needs care. N0 rounds, so an actual of 99.6 against 100 shows "100%" while `MetExpectedQuantity` is false and the variance reads "-0.40". The bool and the variance are the precise values, and the percentage is for display. I note that in the percentage's summary comment rather than truncating, which would understate real figures. Floats near the boundary, such as an actual stored as 99.99999, also correctly count as not met.

None of the existing members change type or name, and no Parse field name or stored column is touched. The new members are computed, get-only properties without `ParseFieldName`, like the other text helpers, so nothing is written back to the server. Existing callers that sum `ActualQuantity` per activity or order records by `StartDateTime` are unaffected. The test that builds a record with only a `JobActivity` and checks `ActivityRatesCodeMeasurement` still gets "". Such a record has a null `QuantityMeasurement` and therefore reports N/A for every comparison.

A test should pin down several things. The per-employee case with 100 and 75 yields "-25.00", "75%" and false. A total target yields "N/A" for both texts and false. A zero target yields "N/A" for `ExpectedQuantityText`. Lower-case "employee" is not treated as per employee. Exactly meeting the target gives "0.00" and true. Finally, `OutputQtyText` still returns its three original strings for "EMPLOYEE", another value and null. The tests should set the culture explicitly, since every text here follows the current culture.

@@ -363,6 +363,16 @@
             set { SetProperty(value); }
         }
 
+        public string ExpectedQuantityText
+        {
+            get
+            {
+                // Same N2 formatting as ActualQuantityText. A target of zero or less means no
+                // target was set and is shown as "N/A".
+                return ExpectedQuantity > 0 ? string.Format("{0:N2}", ExpectedQuantity) : "N/A";
+            }
+        }
+
         [ParseFieldName("ActualQuantity")]
         public float ActualQuantity
         {
@@ -379,6 +389,61 @@
             }
         }
 
+        /// <summary>
+        /// True when this record's quantity can be measured against ExpectedQuantity: the target
+        /// is per employee and greater than zero. A total target is shared by everyone on the
+        /// job card, so a single employee's quantity is not compared with it.
+        /// </summary>
+        public bool HasComparableExpectedQuantity
+        {
+            get { return IsQuantityPerEmployee && ExpectedQuantity > 0; }
+        }
+
+        /// <summary>
+        /// ActualQuantity minus ExpectedQuantity, or null when the two are not comparable.
+        /// </summary>
+        public float? QuantityVariance
+        {
+            get { return HasComparableExpectedQuantity ? ActualQuantity - ExpectedQuantity : (float?)null; }
+        }
+
+        public string QuantityVarianceText
+        {
+            get
+            {
+                // Always signed, so a shortfall and a surplus of the same size read differently.
+                // In en-US, -25 gives "-25.00" and 234.5 gives "+234.50".
+                return QuantityVariance.HasValue
+                    ? QuantityVariance.Value.ToString("+#,##0.00;-#,##0.00;0.00")
+                    : "N/A";
+            }
+        }
+
+        /// <summary>
+        /// ActualQuantity as a percentage of ExpectedQuantity, or null when the two are not
+        /// comparable. It is not capped, and its text is rounded, so 99.6 shows as "100%" even
+        /// though MetExpectedQuantity is false.
+        /// </summary>
+        public double? ExpectedQuantityAchievedPercent
+        {
+            get { return HasComparableExpectedQuantity ? (double)ActualQuantity / ExpectedQuantity * 100 : (double?)null; }
+        }
+
+        public string ExpectedQuantityAchievedPercentText
+        {
+            get
+            {
+                return ExpectedQuantityAchievedPercent.HasValue
+                    ? string.Format("{0:N0}%", ExpectedQuantityAchievedPercent.Value)
+                    : "N/A";
+            }
+        }
+
+        public bool MetExpectedQuantity
+        {
+            get { return HasComparableExpectedQuantity && ActualQuantity >= ExpectedQuantity; }
+        }
+
         [ParseFieldName("QuantityMeasurement")]
         public string QuantityMeasurement
         {
@@ -386,15 +451,24 @@
             set { SetProperty(value); }
         }
 
+        /// <summary>
+        /// True when QuantityMeasurement is exactly "EMPLOYEE", meaning the expected quantity is
+        /// a daily target for each employee rather than a total for the day.
+        /// </summary>
+        public bool IsQuantityPerEmployee
+        {
+            get { return QuantityMeasurement == "EMPLOYEE"; }
+        }
+
         public string OutputQtyText
         {
             get
             {
                 if (!string.IsNullOrEmpty(QuantityMeasurement))
                 {
-                    // The comparison is exact and case-sensitive. Any other non-empty value,
+                    // IsQuantityPerEmployee is exact and case-sensitive. Any other non-empty value,
                     // including "employee", gives the total-quantity wording.
-                    if (QuantityMeasurement == "EMPLOYEE")
+                    if (IsQuantityPerEmployee)
                     {
                         return "QTY PER DAY, PER EMPLOYEE";
                     }
